Stored qualifications are filed in the shared dictionary under upper-case codes, but code lists are looked up exactly as spelled. A credential listing "cpr" therefore misses the stored "CPR" entry and gets a second, read-only placeholder with a new identity and the bare code as its description.

Codes should match without regard to case. Unknown codes should be filed under upper-case keys too, keeping their original spelling as code and description. Qualification lists built from codes should use the shared dictionary's keys, with case variants of one code giving one entry. Exact matches must still resolve as today.

The load from the store and the lookups disagree about what a key is. Loading calls `result.Load` with `rQual.Code.ToUpper()`, so a row whose code is "cpr" sits under "CPR". The two places that resolve code lists call `AllQuals.ContainsKey` with the code as it arrives. Nothing between them brings the two forms together, and `AppDictionary` probably compares string keys ordinally, or the upper-casing on load would have little point.

The consequence is worse than a missed lookup, because a miss creates something. Both places answer it with `AllQuals.Add` and a new `adQual` built from `Guid.NewGuid()`, the code twice, and `true` for read-only. The shared dictionary then holds the real qualification and an impostor whose key differs only in case. The impostor is a pending addition, and pending additions are what gets written back for an incident, so the duplicate can probably travel beyond the screen that caused it.

Take a store row with code "cpr" and description "Resuscitation". It loads under "CPR". Asking for a list from the single code "cpr" finds no "cpr" key today, adds a placeholder described as "cpr", and returns a clone of that placeholder under "cpr". With the new behaviour the lookup falls through to "CPR", adds nothing, and returns a clone of the stored entry, with its own row identity and description, under "CPR".

The smallest idea is to upper-case the code at both lookups and stop there. I don't want that alone, because other code may file entries in the shared dictionary under mixed-case keys, and a code that matches such a key exactly today would start to miss. So the search goes in three steps: the code as given, then its upper-case form, then a pass over the keys with `StringComparison.OrdinalIgnoreCase`. The first step keeps every exact match resolving to the entry it resolves to now.

The middle step is not redundant with the last one. `ToUpper` follows the current culture, and under some cultures its result for a letter such as "i" is not equal to the original under ordinal case-insensitive comparison. Going through the same upper-casing that the load uses guarantees that a code spelled as in the store finds its own row. I put that rule in one small helper, `SharedKey`, and have the load use it as well, so the two cannot drift apart.

The other option is to give the dictionary a case-insensitive comparer. That would be tidy, but it belongs to `AppDictionary`, which is generic and probably serves other kinds of entries, and it would change them all for the sake of qualifications. Keeping the rule beside the qualification code is the narrower choice.

The placeholder is constructed identically in two places, and the matching rule would have to be repeated next to each. I bring both together in `ResolveQualKey`, which returns the key of the matching entry and files a placeholder only when there is none. The placeholder goes under the upper-case key, like a stored row, but its code and description keep the spelling that came in.

That choice has a knock-on effect in the overload of `AllQualsResolve` that takes a dictionary. It collects the source keys and passes them on as codes. Today a placeholder's key and code are the same string, so nothing is lost. Once an unknown "Wfr" sits under "WFR", passing the key would rebuild it with "WFR" as code and description. The overload therefore has to pass each entry's `vCode` instead.

Following "Wfr" through shows the difference. At present the list and the shared dictionary both hold it under "Wfr". With the new code both hold it under "WFR" with code "Wfr". When that list is later resolved against a dictionary without the entry, the string handed over is "Wfr", so the new placeholder again has code and description "Wfr" under "WFR". A later "wfr" finds it rather than making another.

I considered keeping the requested spelling as the key of the returned list. Today every key in that list is also a key in `AllQuals`, because a missing one is added on the spot. The equipment, personnel and team steps of the wizard resolve their own qualification lists against a shared dictionary, so that correspondence is probably relied on. Returning "cpr" while the shared entry is "CPR" would break it, so the list uses the shared key.

The cost is that a caller indexing the returned list by its own mixed-case spelling no longer finds it there. Code that saves a credential from the list's keys would also see upper case. I still have to check the credential readers and writers for both habits. Anything that passes upper-case codes gets the same keys as before, unless the shared dictionary holds the code only under a mixed-case key.

With shared keys, "cpr" and "CPR" in one request lead to the same key twice. I don't want to depend on how `Load` treats a key it already holds, so the list is checked first and the second spelling is passed over. If a shared dictionary already holds both spellings as separate keys, the exact match wins for each and both come back, as they do now. I leave that case alone, since merging existing entries would mean choosing which data to drop.

Failure behaviour stays put. The first thing the search does with a code is call `ContainsKey` on it, just as the present lines do, so a null code fails at the same call. In the list-building method this still happens inside the `try`, so one bad code is skipped and the rest go on. The scan over the keys finishes before anything is added, so the dictionary is never changed while it is being enumerated, and it runs only when both direct lookups miss.

Tests should pin a few things down. Loading "CPR" and asking for "cpr" must leave the shared count unchanged and return the stored description under "CPR". Asking for "cpr" and "CPR" together must give one entry. An unknown "Wfr" must be filed under "WFR" with its spelling intact, including after a trip through the dictionary overload. A shared entry filed under a mixed-case key must be found both by its exact spelling and by another casing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the qualification dictionary in step with the store. Qualifications can be loaded into a
  * keyed, change-tracked dictionary, code lists can be resolved against that dictionary, and
- * pending additions, edits and deletions can be written back for an incident. Codes not yet known
- * are added to the shared dictionary as read-only placeholder entries that use the code as their
- * description.
+ * pending additions, edits and deletions can be written back for an incident. Codes are matched
+ * without regard to case. Codes not yet known are added to the shared dictionary as read-only
+ * placeholder entries that use the code as their description; like stored codes, they are filed
+ * under the upper-cased code.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,25 @@
         }
 
         /// <summary>
-        /// Collects the source keys into an array and passes them to the string-array overload.
+        /// Collects the codes of the source entries into an array and passes them to the
+        /// string-array overload.
         /// </summary>
         public static void AllQualsResolve(AppDictionary<string, adQual> AllQuals, AppDictionary<string, adQual> source)
         {
             List<string> sourceList = new List<string>();
             foreach (string key in source.Keys)
             {
-                sourceList.Add(key);
+                // The key may be upper-cased; the entry's own code keeps the original spelling,
+                // which a new placeholder has to show.
+                sourceList.Add(source[key].vCode);
             }
             AllQualsResolve(AllQuals, sourceList.ToArray());
         }
 
+        /// <summary>
+        /// Makes sure that AllQuals has an entry for every source code. A code that differs from a
+        /// known one only in case counts as known, e.g. "cpr" is satisfied by the entry "CPR".
+        /// </summary>
         public static void AllQualsResolve(AppDictionary<string, adQual> AllQuals, string[] source)
         {
             // Pending changes are discarded first. Placeholders added afterwards therefore remain
@@ -73,12 +81,7 @@
             AllQuals.RejectChanges();
             foreach(string each in source)
             {
-                if (!AllQuals.ContainsKey(each))
-                {
-                    // A placeholder gets a new Guid, the code as both code and description, and
-                    // the read-only flag.
-                    AllQuals.Add(each, new adQual(Guid.NewGuid(), each, each, true));
-                }
+                ResolveQualKey(AllQuals, each);
             }
         }
 
@@ -97,17 +100,18 @@
             foreach (Qualification rQual in realmIncident.ModelRealm.All<Qualification>())
             {
                 result.Load(
-                    rQual.Code.ToUpper(), 
+                    SharedKey(rQual.Code),
                     new adQual(rQual.RowID, rQual.Code, rQual.Description, ReadOnly));
             }
 
             return result;
         }
         /// <summary>
-        /// Returns clones of the shared entries for the given codes; unknown codes are first added
-        /// to AllQuals as placeholders. An exception for one code is swallowed and that code is
-        /// skipped. A non-empty result is accepted so it starts out unmodified, and it is locked
-        /// when ReadOnly is set.
+        /// Returns clones of the shared entries for the given codes, under the same keys as in
+        /// AllQuals. Codes are matched without regard to case, so "cpr" and "CPR" give one entry
+        /// when AllQuals holds one; unknown codes are first added to AllQuals as placeholders. An
+        /// exception for one code is swallowed and that code is skipped. A non-empty result is
+        /// accepted so it starts out unmodified, and it is locked when ReadOnly is set.
         /// </summary>
         public static AppDictionary<string, adQual> QualDictionary(AppDictionary<string, adQual> AllQuals, IEnumerable<string> QualCodes, bool ReadOnly)
         {
@@ -117,11 +121,12 @@
             {
                 try
                 {
-                    if (!AllQuals.ContainsKey(qual))
+                    string key = ResolveQualKey(AllQuals, qual);
+                    // Two spellings of one code lead to the same key; the first one is enough.
+                    if (!result.ContainsKey(key))
                     {
-                        AllQuals.Add(qual, new adQual(Guid.NewGuid(), qual, qual, true));
+                        result.Load(key, AllQuals[key].CloneMe());
                     }
-                    result.Load(qual, AllQuals[qual].CloneMe());
                 }
                 catch
                 {
@@ -134,5 +139,53 @@
                 result.SetReadOnly();
             return result;
         }
+
+        /// <summary>
+        /// The key under which a code is filed in the shared dictionary, e.g. "CPR" for "cpr".
+        /// </summary>
+        private static string SharedKey(string code)
+        {
+            return code.ToUpper();
+        }
+
+        /// <summary>
+        /// Finds the key of the entry that matches the code without regard to case. Returns null
+        /// when there is none.
+        /// </summary>
+        private static string FindQualKey(AppDictionary<string, adQual> AllQuals, string code)
+        {
+            // An exact match always wins over one that differs in case.
+            if (AllQuals.ContainsKey(code))
+                return code;
+
+            string sharedKey = SharedKey(code);
+            if (AllQuals.ContainsKey(sharedKey))
+                return sharedKey;
+
+            // Entries added elsewhere may be filed under a key that is not upper-cased.
+            foreach (string key in AllQuals.Keys)
+            {
+                if (string.Equals(key, code, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry for the code, adding a placeholder first when the code is
+        /// unknown.
+        /// </summary>
+        private static string ResolveQualKey(AppDictionary<string, adQual> AllQuals, string code)
+        {
+            string key = FindQualKey(AllQuals, code);
+            if (key == null)
+            {
+                // A placeholder gets a new Guid, the code as both code and description, and the
+                // read-only flag. Only its key is upper-cased.
+                key = SharedKey(code);
+                AllQuals.Add(key, new adQual(Guid.NewGuid(), code, code, true));
+            }
+            return key;
+        }
     }
 }
